When an icon frame is rejected because of its size, the error says nothing useful. A frame that is not square and one that is too small or too large raise the same bare ArgumentException, with no parameter name, no measurements and no hint of the rule. Someone assembling an icon from several images cannot tell which one is at fault or how to fix it. The error should say which frame was refused, what is wrong with it, its actual size and what sizes are allowed. The frames accepted and the exception type must stay as they are.

Add refuses a frame for two reasons to do with size: its width and height differ, or its side lies outside 1 to 256 pixels. Both refusals end in the same statement, an ArgumentException built with no arguments. The comment above the square check even records that the exception carries no message. What reaches the caller is the framework's generic default text and an empty ParamName, so the two faults can only be told apart by going back to the image and measuring it.

The null check just above does better, because it passes nameof(frame). The size checks have more to report and report less. At the moment of the throw the code knows the width, the height, which comparison failed and how many frames are already held. All of that is discarded, although it is what a person needs to pick out the bad image and resize it.

Take a 32 by 16 frame offered to an empty collection. Under the present lines the first comparison finds 32 different from 16 and throws the bare exception. Under the new lines the same comparison throws an ArgumentException whose text begins "The frame for index 0 is not square: it is 32 by 16 pixels." and goes on to state that an icon frame must be square and between 1 and 256 pixels on a side. ParamName becomes "frame".

Now take a 300 by 300 frame offered when two frames are already held. It passes the square check, and today the combined range condition throws the same bare exception as before. With the change it reports that the frame for index 2 is too large and that it is 300 by 300 pixels, followed by the same rule. A frame of 0 by 0 fails the lower bound instead and is called too small. Splitting the combined condition into two comparisons is what makes that wording possible, and it covers exactly the same set of widths.

A 300 by 200 frame is the case that decides the shape of the message. It breaks both parts of the rule, but the square check comes first and is the only one to fire. If the message only said that the frame is not square, a user could crop it to 200 by 200 and succeed, or pad it to 300 by 300 and be refused a second time for a different reason. Stating the whole rule every time avoids that second round, without having to collect several faults into one exception or change the order of the checks.

The index matters because icons normally hold several sizes, and frames are probably added in a loop. The collection's current count is the zero-based index the refused frame would have taken, since it has not been stored yet and new frames go at the end. I say "index" in the text so that zero reads naturally. It is an index into this collection, not into the caller's source list. The two agree as long as the caller adds its images in order and skips none; otherwise the measured size still helps to identify the image.

I considered throwing ArgumentOutOfRangeException for the range fault. It derives from ArgumentException, so most handlers would still catch it, but code that compares the exact type would see a difference, and the square fault would not fit that type well anyway. Keeping plain ArgumentException for both leaves existing catch blocks alone. What callers can notice is the new message text and the ParamName that used to be empty.

Writing the message inline at each throw would repeat a long format string three times, with every chance of the copies drifting apart. A small private method that takes the frame and a short phrase for the fault keeps a single sentence structure. It returns the exception rather than throwing it, so the throw statement stays in Add, the compiler still sees where control leaves, and the stack trace starts at the method the caller used. Its own parameter is also called frame, so nameof(frame) there gives the name that Add exposes.

The limits 1 and 256 now have to appear both in the comparisons and in the message. I give them names as private constants, so the text cannot claim one range while the code enforces another. They stay private because the need is a readable error and not a wider public surface. The encoder that owns a collection of this type creates it and reads its Count to size a list and compute an offset, and none of that is touched.

Some comments have to move with the code. The one saying that the exception carries no message becomes false and is rewritten, the range comment gains a mention of the separate wording, and the summary at the top of the source says what a size failure reports. Add also gets documentation for its parameter and its two exception types, so the size rule can be read before it is broken. The note that there is no duplicate check remains correct, because adding the same frame twice is still allowed.

Tests should pin the boundaries first: 1 by 1 and 256 by 256 are accepted, while 257 by 257 is refused as too large. For refusals they should check that the exact type is ArgumentException, that ParamName is "frame", that Count is unchanged, and that the message contains the measured width and height and the expected index. A 300 by 200 case should confirm that the text says the frame is not square and still mentions the 256 limit. I would match on those fragments and not on the full text, because the framework appends the parameter name to Message in its own format.

@@ -1,7 +1,8 @@
 /*
  * Holds the frames of an icon in a list and checks each frame as it is added: it must be non-null,
- * square, and between 1 and 256 pixels on a side. Every other member passes straight through to
- * the list, so removing, clearing and lookup perform no checks.
+ * square, and between 1 and 256 pixels on a side. A frame that fails a size check is reported with
+ * its index, its measured size and the whole size rule. Every other member passes straight through
+ * to the list, so removing, clearing and lookup perform no checks.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,16 @@
     public class IconBitmapFrameCollection : ICollection<BitmapFrame>
     {
         #region Fields
+        /// <summary>
+        /// The smallest side, in pixels, that a frame may have.
+        /// </summary>
+        private const int MinimumFrameSize = 1;
+
+        /// <summary>
+        /// The largest side, in pixels, that a frame may have.
+        /// </summary>
+        private const int MaximumFrameSize = 256;
+
         /// <summary>
         /// The frames held by this collection.
         /// </summary>
@@ -42,6 +53,19 @@
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Adds a frame to the end of this collection.
+        /// </summary>
+        /// <param name="frame">
+        /// The frame to add. It must be square and between 1 and 256 pixels on a side.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="frame"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="frame"/> is not square, or its side is outside the permitted range. The
+        /// message gives the index the frame would have taken, its size and the size rule.
+        /// </exception>
         public void Add(BitmapFrame frame)
         {
             if (frame == null)
@@ -49,17 +73,22 @@
                 throw new ArgumentNullException(nameof(frame));
             }
             
-            // A 32 by 16 frame is rejected here with an ArgumentException that carries no message.
+            // A 32 by 16 frame is rejected here, and the message gives both measurements.
             if (frame.PixelWidth != frame.PixelHeight)
             {
-                throw new ArgumentException();
+                throw CreateFrameSizeException(frame, "is not square");
             }
             
             // Only the width needs testing because the previous check already made the height
-            // equal to it; a 0-pixel or a 300-pixel frame throws.
-            if (frame.PixelWidth < 1 || frame.PixelWidth > 256)
+            // equal to it; a 0-pixel or a 300-pixel frame throws, each with its own wording.
+            if (frame.PixelWidth < MinimumFrameSize)
             {
-                throw new ArgumentException();
+                throw CreateFrameSizeException(frame, "is too small");
+            }
+
+            if (frame.PixelWidth > MaximumFrameSize)
+            {
+                throw CreateFrameSizeException(frame, "is too large");
             }
 
             // There is no duplicate check, so the same frame can be added twice, and Remove then
@@ -82,6 +111,30 @@
             _frames.CopyTo(array, arrayIndex);
         }
 
+        /// <summary>
+        /// Creates the exception for a frame whose size breaks the icon size rule.
+        /// </summary>
+        /// <param name="frame">The rejected frame.</param>
+        /// <param name="fault">What is wrong with the size, such as "is not square".</param>
+        /// <returns>The exception to throw.</returns>
+        private ArgumentException CreateFrameSizeException(BitmapFrame frame, string fault)
+        {
+            // The whole rule is always stated, because a 300 by 200 frame breaks both parts of it
+            // but only the first failing check is reported. The frame has not been stored yet, so
+            // the count is the index it would have taken.
+            string message = string.Format(
+                "The frame for index {0} {1}: it is {2} by {3} pixels. " +
+                "An icon frame must be square and between {4} and {5} pixels on a side.",
+                _frames.Count,
+                fault,
+                frame.PixelWidth,
+                frame.PixelHeight,
+                MinimumFrameSize,
+                MaximumFrameSize);
+
+            return new ArgumentException(message, nameof(frame));
+        }
+
         public IEnumerator<BitmapFrame> GetEnumerator()
         {
             return _frames.GetEnumerator();
